The score manager knows how many points are still missing for the next star, but only the basket toss uses that number, and it works it out inline. The score bar, hints or a tutorial cannot ask "how far is the next star?" without copying the threshold logic. Expose that value publicly: zero once all three stars are earned, and zero in Practice Studio. Basket toss behaviour must not change.

Today the gap to the next star is worked out only inside `OnBasketTossPerformed`. An if/else chain on `starsEarned` picks `scoreToGet1Star`, `scoreToGet2Star` or `scoreToGet3Star` and subtracts `currentActScore`. Only the last branch is wrapped in `Mathf.Max(0, ...)`, so that a toss at three stars adds nothing. The thresholds are private, so no other class can get this number. Callers already read `starsEarned`, `maxScore` and `noOfMovePerformedAfterBT` straight from `ScoreManager.instance` to drive the UI. A "points to next star" readout is the obvious missing piece. Building it anywhere else would mean copying the threshold choice and the star fractions.

I will add a public `GetScoreNeededForNextStar()` that holds that choice in one place. It returns 0 in Practice Studio, where there is no score and `maxScore` stays 0. It also returns 0 when `starsEarned` is 3, because there is no next star. Otherwise it returns the chosen threshold minus `currentActScore`, clamped at 0. `OnBasketTossPerformed` then just calls `OnMovePerformed(GetScoreNeededForNextStar())`. The simpler route would be to make the three threshold fields public and let callers do the arithmetic. That would leak the star-order logic and the "nothing after three stars" rule into every caller, so a single method is the better boundary.

The toss must behave exactly as before. It still returns early in Practice Studio before calling the new method, so that check in the method only matters for outside callers. At three stars it still calls `OnMovePerformed(0)`, which keeps the slider and button updates it does today. For zero, one or two stars with ascending thresholds, the difference is already non-negative. `OnMovePerformed` raises `starsEarned` as soon as a threshold is reached, so the clamp changes nothing there. It could only matter if the configured fractions were not ascending. In that case clamping avoids a toss that subtracts points, which is probably the intent anyway. The comment above the toss logic stays true. `noOfMovePerformedAfterBT` is still reset after the inner call, as now.

A worked example, assuming the first two thresholds are 100 and 200. After moves of 99 and 1, `currentActScore` is 100 and `starsEarned` is 1. Today the toss computes 200 − 100 and adds 100. With the new method the toss gets the same 100, the score becomes 200, and `starsEarned` becomes 2, so the existing rule checks still hold. After a further 300 points, with three stars earned, the new method returns 0. The toss then adds 0, just as the current `Mathf.Max` branch does.

A test should pin down four things. The method returns the exact gap at zero, one and two stars. It returns 0 once three stars are earned. It returns 0 in Practice Studio. Calling it has no side effects: `currentActScore` and `starsEarned` are unchanged afterwards.

@@ -36,6 +36,31 @@
 			scoreToGet3Star = (int)(maxScore * MoveButtonGeneration.instance.currentStar [2]);
 		}
 	}// end of Start() 
+
+	/// <summary>
+	/// points still missing for the next star; 0 when all three stars are earned
+	/// or in practice studio where there is no score
+	/// </summary>
+	public int GetScoreNeededForNextStar(){
+		if(Game.currentStage == Game.StageType.PracticeStudio){
+			return 0;
+		}
+
+		int nextStarScore;
+		if(starsEarned == 0){
+			nextStarScore = scoreToGet1Star;
+		}
+		else if(starsEarned == 1){
+			nextStarScore = scoreToGet2Star;
+		}
+		else if(starsEarned == 2){
+			nextStarScore = scoreToGet3Star;
+		}
+		else {
+			return 0;
+		}
+		return Mathf.Max(0, nextStarScore - currentActScore);
+	}
 
 	public void OnMovePerformed(int moveScore){
 		if(Game.gameState == Game.GameState.Finish){
@@ -94,15 +119,7 @@
 
 		// A basket toss adds exactly the points missing for the next star, so it always earns one
 		// more star; at three stars it adds nothing.
-		if(starsEarned == 0){
-			OnMovePerformed(scoreToGet1Star - currentActScore);
-		}
-		else if(starsEarned == 1){
-			OnMovePerformed(scoreToGet2Star - currentActScore);
-		}
-		else {
-			OnMovePerformed(Mathf.Max(0, scoreToGet3Star - currentActScore));
-		}
+		OnMovePerformed(GetScoreNeededForNextStar());
 		// The toss itself is not one of the moves that charge the next one.
 		noOfMovePerformedAfterBT = 0;
 
